Templates do not work properly when a path curve has several points with the same name. Setting points from a template moves only the first of those curve points, and it ends up where the last same-named template point is. Updating a template has the mirror problem: the first same-named template point is overwritten repeatedly and the others stay stale.

Same-named points should pair up in order, first with first, second with second, in both directions. Extra points without a counterpart should be left alone. Curves with unique names must behave as they do today.

The manager links a template to a curve purely by name. SetPoints walks the children of the selected template parent and hands each one to UseTemplatePointTransform, which looks through pathCurve.points for an equal name and copies position, rotation and localScale. UpdateTemplate goes the other way, comparing each curve point with the collected template points and calling ApplyTransform on a match. Both rely on a name identifying exactly one point, and nothing in these lines enforces that. Scene objects can freely share a name.

The cause is that each search starts from the beginning and settles on the first equal name, with no memory of what has already been paired. In the setting direction, every template point called Mid finds the same first Mid on the curve. In the updating direction, every curve point called Mid finds the same first Mid in the template. The result is not an error but quietly wrong geometry, which is worse, because the curve still looks plausible until someone compares it with the template.

Take a curve with two points named Mid at x 1 and x 5, and a template with two points named Mid at x 2 and x 7. Setting points today moves the first curve point to 2, then moves that same point to 7, and the second curve point stays at 5. With ordered pairing, the first template point counts zero earlier namesakes and goes to the first curve point, and the second counts one, skips a match and goes to the second. The curve ends at 2 and 7, which is what the template says.

Updating from the same starting positions shows the mirror image. Today the first template point receives 1 and then 5, while the second keeps its old 7, so the saved template is a mix of new and stale data. With the new rule the first curve point claims the first template point, that one is marked as used, and the second curve point has to move on to the next Mid. The template ends at 1 and 5.

I considered pairing by array position alone and ignoring names. That would be shorter, but it would change results for every template whose children are in a different order from the curve, and those work today precisely because names are compared. Forcing names to be unique is the other obvious route, but it would rename scene objects that other code probably looks up. Keeping the name as the key and using order only to separate equal names fixes the broken case and leaves the unique case alone.

UseTemplatePointTransform is public and virtual, so a subclass may override it and other code may call it with a single Transform. I therefore keep its signature and keep SetPoints calling it once per template point. The method works out for itself which namesake it has been given, by counting equal names that come before that point in the selected template. If the point does not belong to the selected template, the count falls back to zero, and the first curve point with that name is used, as now.

That fallback has one small cost. A direct call now also reads the selected template, so an empty slot in templateParents at the current index would fail there, just as SetPoints already fails on it. An index outside the array is safe, because the collecting step keeps the same bounds check and simply returns no points. I prefer that to adding a second parameter, which would make overrides of the existing method go unused.

Both directions need the same template points, and today each walks them with its own loop that queries the children again on every step. If the two directions ever disagreed about which children count or in what order, ordered pairing would fall apart. So I gather the list in one place, keeping the same bounds check, the same child query and the same exclusion of the parent itself. Counting does mean gathering the list once per template point when setting, but this runs on a toggle and template sizes are probably small.

For updating, I use a flag per template point instead of the counting helper. The loop already walks curve points in order and has the whole template list to hand, so marking a point as claimed gives first with first and second with second directly. Setting cannot do this as easily, because its work is split across separate calls to the overridable method, and keeping state on the component between those calls would be fragile.

Unequal numbers need a clear answer. With three curve points named Mid and two in the template, updating writes the first two and finds nothing free for the third, where today the third overwrites the first. Setting points leaves the third curve point where it is. If the template has the surplus instead, its third point skips both matches and moves nothing. That is how a name with no match at all already behaves, and I do not want updating to start creating objects as a side effect.

Two limits stay. Inactive children are still not collected, since the query is unchanged, so switching off one of several namesakes shifts the pairing of those after it. Order also comes from the hierarchy on one side and from pathCurve.points on the other; creating a template probably lays children down in curve order, which I still have to check, but reordering namesakes by hand will swap their targets. Templates already updated under the old behaviour hold mixed data and need updating once more from a correct curve.

A test should pin down both directions with the two Mid points above, checking rotation and localScale as well as position. It should also cover unique names in a shuffled template order, to prove that names still decide the pairing, and both kinds of surplus. A direct call with a Transform from outside the selected template should still reach the first curve point of that name, and an out of range index should leave everything untouched.

@@ -57,21 +57,25 @@
     public virtual void SetPoints() {
         int j;
         
-        if (index < templateParents.Length && index > -1) {
-            for (j = 0; j < templateParents[index].GetComponentsInChildren<Transform>().Length; j++) {
-                var child = templateParents[index].GetComponentsInChildren<Transform>()[j];
-                if (child != templateParents[index].transform) {
-                    UseTemplatePointTransform(child);
-                }
-            }
+        Transform[] templatePoints = GetTemplatePoints();
+
+        for (j = 0; j < templatePoints.Length; j++) {
+            UseTemplatePointTransform(templatePoints[j]);
         }
     }
 
     public virtual void UseTemplatePointTransform(Transform templatePoint) {
+        int occurrence = GetNameOccurrence(templatePoint, GetTemplatePoints());
         int i = 0;
         if (pathCurve) {
             for (i = 0; i < pathCurve.points.Length; i++) {
                 if(pathCurve.points[i].name == templatePoint.name){
+                    // this curve point belongs to an earlier template point of the same name
+                    if (occurrence > 0) {
+                        occurrence--;
+                        continue;
+                    }
+
                     pathCurve.points[i].transform.position = templatePoint.position;
                     pathCurve.points[i].transform.rotation = templatePoint.rotation;
                     pathCurve.points[i].transform.localScale = templatePoint.localScale;
@@ -79,6 +83,44 @@
                 }
             }
         }
+    }
+
+    // All points of the selected template in hierarchy order, without the template parent itself.
+    public virtual Transform[] GetTemplatePoints() {
+        int i = 0;
+        Transform[] templatePoints = new Transform[0];
+
+        if (index < templateParents.Length && index > -1) {
+            Transform templateParent = templateParents[index].transform;
+            Transform[] children = templateParent.GetComponentsInChildren<Transform>();
+
+            for (i = 0; i < children.Length; i++) {
+                if (children[i] != templateParent) {
+                    templatePoints = templatePoints.Concat<Transform>(new Transform[] { children[i] }).ToArray();
+                }
+            }
+        }
+
+        return templatePoints;
+    }
+
+    // Number of points with the same name that come before the given point.
+    // A point that is not in the array counts as the first of its name.
+    public virtual int GetNameOccurrence(Transform point, Transform[] points) {
+        int i = 0;
+        int occurrence = 0;
+
+        for (i = 0; i < points.Length; i++) {
+            if (points[i] == point) {
+                return occurrence;
+            }
+
+            if (points[i].name == point.name) {
+                occurrence++;
+            }
+        }
+
+        return 0;
     }
 
     public virtual void CreateTemplate() {
@@ -100,21 +142,14 @@
 
     public virtual void UpdateTemplate() {
         int i = 0, j = 0;
-        Transform[] templatePoints = new Transform[0];
-
-        if (index < templateParents.Length && index > -1) {
-            for (j = 0; j < templateParents[index].GetComponentsInChildren<Transform>().Length; j++) {
-                var child = templateParents[index].GetComponentsInChildren<Transform>()[j];
-                if (child != templateParents[index].transform) {
-                    templatePoints = templatePoints.Concat<Transform>(new Transform[] { child }).ToArray();
-                }
-            }
-        }
+        Transform[] templatePoints = GetTemplatePoints();
+        bool[] usedPoints = new bool[templatePoints.Length];
 
         if (pathCurve) {
             for (i = 0; i < pathCurve.points.Length; i++) {
                 for (j = 0; j < templatePoints.Length; j++) {
-                    if (pathCurve.points[i].name == templatePoints[j].name) {
+                    if (!usedPoints[j] && pathCurve.points[i].name == templatePoints[j].name) {
+                        usedPoints[j] = true;
                         ApplyTransform(templatePoints[j], pathCurve.points[i].transform);
                         break;
                     }
